The duration reported by a data view engine is only right after a run has finished successfully. While a run is in progress, or after one has ended in an exception, the reported time is negative. It should show the time elapsed so far during a run, and the time up to the failure when a run throws. A daylight saving change in mid-run should not distort it either.

`Duration` subtracts `Started` from `Completed` and formats whatever comes out. That is only meaningful when both values belong to the same run. `GetViewData` and `GetVisualizeViewData` set `Started` first, call the abstract method, and set `Completed` on the line after it. During the call, `Completed` still holds the end of the previous run, or its default if there was none. If the call throws, the assignment is skipped and the mismatch lasts until another run succeeds. This is an ordinary path: the preview, profile and quality engines all implement `GetVisualizeData` by throwing `NotSupportedException`.

Take an engine whose first run goes from 10:00:00 to 10:00:05, and whose second starts at 10:01:00 and throws at 10:01:03. Today the span after the failure is 10:00:05 minus 10:01:00, which is minus 55 seconds. With the end time recorded in a `finally`, it is 3 seconds. If `Duration` is read at 10:01:02, while the second run is still going, today's result is again minus 55 seconds, and it becomes 2 seconds. On a very first run it is worse, because `Completed` is still the minimum date and the span is minus some two thousand years.

The `finally` settles failed runs but not running ones, so the getter needs its own rule. The two fields already carry the information: once a run has started, `Completed` lies before `Started` until the run ends, and in that state I measure against the current time. A separate running flag would be one more piece of state to keep in step. I copy both fields into locals, `Started` first, because a progress display probably reads this from another thread, and a new run beginning between the comparison and the subtraction should not bring the negative value back. Before any run both fields are equal defaults, so the result stays zero, and the comment there has to describe all these states.

That comparison makes local time a poor basis. When clocks go back an hour in mid-run, a finished run would look unfinished and its duration would keep growing. Only differences between these values are used here, so I take UTC at every point. Someone setting the system clock back by hand can still upset the figure. A `Stopwatch` would cover that too, but it means replacing the fields as well, which seems more than this needs.

Exceptions must still reach the caller as they do now, so I use `finally` and no `catch`. `IsReturningRecords` keeps being set before the timing starts, and the returned data is unaffected. A test should use a small derived engine and pin down three things: the span is not negative when `Duration` is read from inside `GetData`, it stays fixed and non-negative after `GetData` or `GetVisualizeData` throws following an earlier successful run, and the original exception comes through unchanged.

@@ -68,9 +68,12 @@
         {
             get
             {
-                // Both times keep their default values until a run completes, so the span is zero
-                // before the first call.
-                var span = Completed - Started;
+                // Completed lies before Started from the start of a run until its end, so a run in
+                // progress reports the time elapsed so far. Before the first call both times have
+                // their default values and the span is zero.
+                var started = Started;
+                var completed = Completed;
+                var span = completed < started ? DateTime.UtcNow - started : completed - started;
 
                 return span.GetDisplayString();
             }
@@ -133,19 +136,31 @@
             // Set before GetData, so a Caption read during or after the run picks the record-count
             // wording.
             IsReturningRecords = true;
-            Started = DateTime.Now;
-            var data = GetData();
-            Completed = DateTime.Now;
-            return data;
+            // UTC, so that a daylight saving change during the run does not distort Duration.
+            Started = DateTime.UtcNow;
+            try
+            {
+                return GetData();
+            }
+            finally
+            {
+                // A run that throws has ended too.
+                Completed = DateTime.UtcNow;
+            }
         }
 
         public string GetVisualizeViewData()
         {
             IsReturningRecords = false;
-            Started = DateTime.Now;
-            var data = GetVisualizeData();
-            Completed = DateTime.Now;
-            return data;
+            Started = DateTime.UtcNow;
+            try
+            {
+                return GetVisualizeData();
+            }
+            finally
+            {
+                Completed = DateTime.UtcNow;
+            }
         }
         protected abstract AObject GetData();
         protected abstract string GetVisualizeData();
